In the item tooltip parameters, attack speed and resistance repeat the same block, and each spells its abbreviated key by hand twice, once for the base value and once for the per-level value. Those keys must match the localized text, so each abbreviation should be written only once. Tooltip contents must stay the same.

The attack speed and resistance blocks in InitParameters have the same shape: copy two values into locals, test the base value against zero, then store both under a short key and that key followed by PerLevel. These keys cannot be read off the stat names, since attackSpeed becomes "as" and resistance becomes "res". A slip in one of the two spellings still compiles, and the localized text then probably fails to find its value.

I want one small private method that takes the short key and the two values and derives the second key itself. The zero check stays with the caller: the method takes its values as object, so they keep whatever numeric type the item gives them, and an object cannot be compared with 0 directly. Typing the arguments as float would shorten the calls further, but could change the stored type and so the displayed text. This relies on the parameters dictionary holding object values, which is very probably so, as it already takes a name and a flag. I limit this to the two abbreviated stats; a key like "manaPerLevel" just repeats its stat name, and speed has no per-level value at all.

With attackSpeed 10 and attackSpeedPerLevel 2, the present code stores "as" = 10 and "asPerLevel" = 2, and the new code stores the same two entries in the same order. With resistance 0 and resistancePerLevel 3, neither "res" nor "resPerLevel" is stored, before or after. A negative base value still counts as a bonus, because the test remains inequality with zero.

One small difference is that the per-level value is now read only when the base value is non-zero, which is harmless if these members are plain reads, as they probably are. C_ItemShop, C_Items and C_Team only construct the tooltip from an item, so nothing changes for them. A test should pin down all four key names, the stored values and their types, and the absence of both keys when the base is zero.

@@ -48,6 +48,15 @@
             model.parameters["cantBeGiven"] = value;
             Build();
         });
+    }
+
+    /// <summary>
+    /// Stores a stat under key and its per-level value under key + "PerLevel".
+    /// </summary>
+    private void SetStatWithPerLevel(string key, object value, object perLevel)
+    {
+        model.parameters[key] = value;
+        model.parameters[key + "PerLevel"] = perLevel;
     }
 
     protected override void InitParameters(M_Item item)
@@ -101,23 +110,12 @@
             model.parameters["manaPerLevel"] = manaPerLevel;
         }
 
-        var attackSpeed = item.attackSpeed;
-        var attackSpeedPerLevel = item.attackSpeedPerLevel;
-        if (attackSpeed != 0)
-        {
-            // Attack speed and resistance use the short keys "as"/"asPerLevel" and
-            // "res"/"resPerLevel", which the localized text has to match.
-            model.parameters["as"] = attackSpeed;
-            model.parameters["asPerLevel"] = attackSpeedPerLevel;
-        }
-
-        var resistance = item.resistance;
-        var resistancePerLevel = item.resistancePerLevel;
-        if (resistance != 0)
-        {
-            model.parameters["res"] = resistance;
-            model.parameters["resPerLevel"] = resistancePerLevel;
-        }
+        // Attack speed and resistance use the short keys "as"/"asPerLevel" and
+        // "res"/"resPerLevel", which the localized text has to match.
+        if (item.attackSpeed != 0)
+            SetStatWithPerLevel("as", item.attackSpeed, item.attackSpeedPerLevel);
+        if (item.resistance != 0)
+            SetStatWithPerLevel("res", item.resistance, item.resistancePerLevel);
 
         var speed = item.speed;
         // Speed has no per-level counterpart.
